If `startPathNode` is not in the path, `PathFollow` keeps its serialized `currentNode`. That value can be out of range, for example left over from a longer path or set from another script. `Update` then indexes `path.nodes` with it and throws. The current node should always wrap onto the loop.

`Start` only replaces `currentNode` when `startPathNode` matches a node. Otherwise the inspector value stays, and nothing checks it against `path.nodes.Length`. `Update` then calls `Test( currentNode, ... )`. `Test` quietly wraps an index that is too high to 0, or a negative one to the last node. But `Update` itself reads `path.nodes[currentNode]` directly in several branches.

So with five nodes and `currentNode` set to 5, `Test` measures segment 0→1. If the object lies within that segment, the final else branch reads `path.nodes[5]` and throws. The same happens in the "middle of two nodes" branch after the next-segment test. A negative value such as -1 fails the same way. Because `currentNode` is public, another component can also set it between frames, with the same result.

The path is treated as a closed loop everywhere. Wrapping is therefore the natural normalisation, rather than clamping or resetting to 0. I want one small helper that takes an index in either direction and maps it onto the node range with a double modulo. Plain `%` keeps the sign of a negative index, so one modulo is not enough.

I call the helper at the top of `Start`, before the search. A matching node still overwrites it, so a correct `startPathNode` behaves exactly as today. I also call it at the top of `Update`, so a value changed from outside is repaired before any array access. Under the new lines, 5 with five nodes becomes 0, -1 becomes 4, and 7 becomes 2. In-range values such as 0 pass through unchanged. A car with no start node and the default 0 keeps following from node 0.

An empty `nodes` array would make the modulo divide by zero. So the helper returns the index untouched when the count is 0. `Start` therefore keeps its current non-throwing behaviour there, and `Update` fails exactly as it did before.

The `Start` doc comment has to say that an unmatched start node now keeps a wrapped value. I leave `Test`'s own wrap alone, since it still handles the ±1 indices `Update` passes it. A test should pin down that serialized values of 5 and -1 on a five-node path become 0 and 4 after `Start`. It should also check that an in-range value survives.

@@ -13,10 +13,26 @@
 
 
 	/// <summary>
-	/// If startPathNode is not found in the path, currentNode keeps its serialized value.
+	/// Maps any index onto the path's node range, wrapping around the loop in either direction.
+	/// </summary>
+	int WrapNode ( int index )
+	{
+		int count = path.nodes.Length;
+		
+		if ( count == 0 )
+			return index;
+		
+		return ( ( index % count ) + count ) % count;
+	}
+
+	/// <summary>
+	/// If startPathNode is not found in the path, currentNode keeps its serialized value, wrapped
+	/// onto the path's node range.
 	/// </summary>
 	void Start ()
 	{
+		currentNode = WrapNode( currentNode );
+		
 		//find start node within path structure
 		for ( int i = 0; i < path.nodes.Length; i ++ )
 		{
@@ -77,6 +93,9 @@
 	//determine where we are on path, advancing/declining nodes as needed
 	void Update ()
 	{
+		// currentNode is public and may have been changed from outside since the last frame
+		currentNode = WrapNode( currentNode );
+		
 		float distanceA;
 		float dotB;
 
